DataDatatoV66 always converts a device's address book and its authentication data together. Code that needs only the address book still has to supply the application options and the monochrome flag, which only the authentication conversion uses. If the options are missing and the device carries authentication data, the call fails and the address book is lost with it. Callers should be able to convert the address book alone, without options or the flag, or the authentication data alone. Full conversion through DataDatatoV66 must keep its current signature and give the same results as today, including when either part is null.

DataDatatoV66 takes the source device data, a CAppOption and the IsMonochrome flag, and does two separate jobs in one body. First it creates a V66 CAddress and fills its three collections. Then, if the source has authentication data, it creates a CAuthentication and fills the auth setting, the users and the tracks. Both jobs write straight into the local DeviceData, so neither result can be obtained without asking for the other.

The two jobs do not share inputs beyond the source object. The address converters receive only their source collections. The options are read for BulkFunctionConvertUserSelect and passed to the user and track converters, while IsMonochrome goes only to the track converter. A caller that wants just the address book therefore has to supply two arguments that have nothing to do with it, and also pays for converting users and tracks that it will throw away.

A concrete input shows the cost. Take a source whose Address has a non-null AbbrCollection and whose Authentication is non-null, and pass null for _AppOption. Today the abbreviated entries are converted first, then reading _AppOption.BulkFunctionConvertUserSelect throws a NullReferenceException. The converted address book sits in a local variable and never reaches the caller. With a separate address conversion, the same source returns a CAddress whose AbbrCollection is filled, because that path never touches the options.

I want to give each half its own public entry point, AddresstoV66 and AuthenticationtoV66, and have DataDatatoV66 combine them. The names follow the pattern of DevicetoV66 and DataDatatoV66. This keeps a single copy of the conversion rules: if the partial conversions were written beside the existing body instead, every later change to a collection would have to be made twice, and the full and partial results could drift apart.

Another route is to keep one method and add flags that say which parts to convert. I don't like it here, because the caller would still have to pass _AppOption and IsMonochrome for an address-only conversion, and would get back a CDeviceData in which one part was deliberately left out. Someone receiving that object could not tell a skipped part from a part that was empty at the source. Returning a CAddress or a CAuthentication directly says exactly what was converted.

For the parameter, both new methods take the whole V719 CDeviceData rather than its Address or Authentication member. That matches what DataDatatoV66 already accepts, so a caller holding the device data can switch between the three methods without unpacking anything. It also keeps the null checks on the members inside the converters, where they are now, instead of pushing them onto each caller.

The null cases need care because the two halves treat them differently today. A null source Address still gives a new, empty CAddress in the result. The comment above that check claims the destination becomes null, which does not match the code, so I replace it with one that states the real outcome. AddresstoV66 keeps the behaviour: it always returns a CAddress, and a source collection that is null leaves the corresponding property as the CAddress constructor set it.

A null source Authentication works the other way: today nothing is assigned, and the result keeps whatever the new CDeviceData constructed. For the standalone method, null is the natural answer, since there is nothing to convert and an empty CAuthentication would suggest otherwise. If DataDatatoV66 simply stored that return value, however, it would overwrite the constructed value with null. So it keeps its own check and calls AuthenticationtoV66 only when the source part exists. The check then appears in both methods, but each one answers a different question.

Take a source with both parts null, and null options. Today DataDatatoV66 returns a CDeviceData with an empty CAddress and an untouched Authentication, and the options are never read. Afterwards it does the same, because AddresstoV66 returns the empty CAddress and the authentication call is skipped. Calling AuthenticationtoV66 directly with that source returns null, again without reading the options. The options are still required as soon as authentication data is present, and I leave that requirement alone.

The order of work in the full conversion also stays the same: the address part runs first and the authentication part second, so if a converter throws in the address part, the authentication converters are still not reached. The auth setting is still converted with the same ref local and the same bulk flag, and its return value is still what gets stored. The signature of DataDatatoV66 does not change, so existing calls compile as they are. The parameter documentation on that method is empty at the moment, and filling it in is worthwhile because it can now say which arguments matter to which part. The header comment that describes the conversion flow has to mention the two new entry points as well.

Tests should pin down that the full conversion fills the same collections as the two partial ones for a source with both parts populated. They should also check that AddresstoV66 succeeds on a source that carries authentication data, that a null Address yields a non-null CAddress, and that AuthenticationtoV66 returns null for a null Authentication. The most valuable case is the full conversion with a null Authentication: its result should hold the same Authentication value as a freshly constructed CDeviceData, since that is the easiest behaviour to break when the halves are combined.

@@ -1,8 +1,10 @@
 /*
  * Converts device data from the V719 object model into the V66 model. DevicetoV66 copies six
- * identity properties into a new V66 CDevice. DataDatatoV66 builds a new V66 CDeviceData. It fills
- * the address part through the V719toV66 Address converters and the authentication part through
- * the V719toV66 UserAuth converters. The application options go to the auth setting, user and
+ * identity properties into a new V66 CDevice. DataDatatoV66 builds a new V66 CDeviceData from
+ * AddresstoV66 and AuthenticationtoV66, which can also be called on their own when only one part
+ * is needed. AddresstoV66 fills the address part through the V719toV66 Address converters and
+ * needs no application options. AuthenticationtoV66 fills the authentication part through the
+ * V719toV66 UserAuth converters. The application options go to the auth setting, user and
  * track converters, and the monochrome flag goes only to the track converter. Each source
  * collection is converted only when it is non-null.
  */
@@ -42,18 +44,39 @@
         /// <summary>
         /// CDeviceDataのUnityToUnity変換
         /// </summary>
-        /// <param name="_DeviceData"></param>
-        /// <returns></returns>
+        /// <param name="_DeviceData">変換元（アドレス帳と認証の両方を変換する）</param>
+        /// <param name="_AppOption">アプリケーションオプション（認証データの変換でのみ使用）</param>
+        /// <param name="IsMonochrome">モノクロフラグ（ユーザー部門の変換でのみ使用）</param>
+        /// <returns>生成したV66形式のCDeviceDataクラス</returns>
         public static DataObjectV66.Device.CDeviceData DataDatatoV66(DataObjectV719.Device.CDeviceData _DeviceData, CAppOption _AppOption,bool IsMonochrome)
         {
             //転送先
             DataObjectV66.Device.CDeviceData DeviceData = new DataObjectV66.Device.CDeviceData();
 
             //アドレス帳データ
-            //アドレスデータはnullチェックしている
-            DeviceData.Address = new DataObjectV66.Device.CAddress();
+            DeviceData.Address = AddresstoV66(_DeviceData);
+
+            //認証データ
+            // When the source Authentication is null, the result's Authentication stays as the new
+            // CDeviceData constructed it, so the null from AuthenticationtoV66 is not stored.
+            if (_DeviceData.Authentication != null)
+            {
+                DeviceData.Authentication = AuthenticationtoV66(_DeviceData, _AppOption, IsMonochrome);
+            }
+
+            return DeviceData;
+        }
+        /// <summary>
+        /// アドレス帳データのみのUnityToUnity変換
+        /// </summary>
+        /// <param name="_DeviceData">変換元</param>
+        /// <returns>生成したV66形式のCAddressクラス（nullは返さない）</returns>
+        public static DataObjectV66.Device.CAddress AddresstoV66(DataObjectV719.Device.CDeviceData _DeviceData)
+        {
+            //転送先
+            DataObjectV66.Device.CAddress AddressData = new DataObjectV66.Device.CAddress();
             
-            //nullの場合はそのまま転送先がnullになる
+            //変換元のアドレスがnullの場合は空のCAddressを返す
             if (_DeviceData.Address != null)
             {
                 //アドレス帳
@@ -62,49 +85,63 @@
                     // The destination CAddress above is created even when the source address is
                     // null, so the result holds an empty CAddress rather than null. Any source
                     // collection that is null stays as the new CAddress constructed it.
-                    DeviceData.Address.AbbrCollection = DataConvertV719.UnityToUnity.V719toV66.Address.CAbbr.CreateCollection(_DeviceData.Address.AbbrCollection);
+                    AddressData.AbbrCollection = DataConvertV719.UnityToUnity.V719toV66.Address.CAbbr.CreateCollection(_DeviceData.Address.AbbrCollection);
                 }
                 //グループ
                 if (_DeviceData.Address.GroupAbbrCollection != null)
                 {
-                    DeviceData.Address.GroupAbbrCollection = DataConvertV719.UnityToUnity.V719toV66.Address.CGroupAbbr.Convert(_DeviceData.Address.GroupAbbrCollection);
+                    AddressData.GroupAbbrCollection = DataConvertV719.UnityToUnity.V719toV66.Address.CGroupAbbr.Convert(_DeviceData.Address.GroupAbbrCollection);
                 }
                 //プログラム焼き付けキー
                 if (_DeviceData.Address.ProgramKeyCollection != null)
                 {
-                    DeviceData.Address.ProgramKeyCollection = DataConvertV719.UnityToUnity.V719toV66.Address.CProgramKey.Convert(_DeviceData.Address.ProgramKeyCollection);
+                    AddressData.ProgramKeyCollection = DataConvertV719.UnityToUnity.V719toV66.Address.CProgramKey.Convert(_DeviceData.Address.ProgramKeyCollection);
                 }
             }
+
+            return AddressData;
+        }
+        /// <summary>
+        /// 認証データのみのUnityToUnity変換
+        /// </summary>
+        /// <param name="_DeviceData">変換元</param>
+        /// <param name="_AppOption">アプリケーションオプション</param>
+        /// <param name="IsMonochrome">モノクロフラグ（ユーザー部門の変換でのみ使用）</param>
+        /// <returns>生成したV66形式のCAuthenticationクラス（変換元の認証データがnullの場合はnull）</returns>
+        public static DataObjectV66.Device.CAuthentication AuthenticationtoV66(DataObjectV719.Device.CDeviceData _DeviceData, CAppOption _AppOption, bool IsMonochrome)
+        {
+            //転送先
+            DataObjectV66.Device.CAuthentication AuthenticationData = null;
+
             //認証設定データはnullチェックしている
             if (_DeviceData.Authentication != null)
             {
                 // The local starts null and is passed by reference to ConvertItem; only
                 // ConvertItem's return value is stored on the result.
                 DataObjectV66.Device.UserAuth.CAuthSetting AuthSetting = null;
-                DeviceData.Authentication = new DataObjectV66.Device.CAuthentication();
+                AuthenticationData = new DataObjectV66.Device.CAuthentication();
                 // The flag is read here, so _AppOption must be non-null whenever the source
                 // carries authentication data.
                 bool isBulkConvertUserSelect = _AppOption.BulkFunctionConvertUserSelect;
 
                 // Unlike the user and track collections, the source AuthSetting is passed on
                 // without a null check.
-                DeviceData.Authentication.AuthSetting = DataConvertV719.UnityToUnity.V719toV66.UserAuth.CAuthSetting.ConvertItem(_DeviceData.Authentication.AuthSetting,ref AuthSetting, isBulkConvertUserSelect);
+                AuthenticationData.AuthSetting = DataConvertV719.UnityToUnity.V719toV66.UserAuth.CAuthSetting.ConvertItem(_DeviceData.Authentication.AuthSetting,ref AuthSetting, isBulkConvertUserSelect);
 
 
                 //ユーザー一括登録用アイテム＿自動処理ため反映しない
                 //ユーザーID
                 if (_DeviceData.Authentication.UserCollection != null)
-                { DeviceData.Authentication.UserCollection = DataConvertV719.UnityToUnity.V719toV66.UserAuth.CUser.CreateCollection(_DeviceData.Authentication.UserCollection, _AppOption); }
+                { AuthenticationData.UserCollection = DataConvertV719.UnityToUnity.V719toV66.UserAuth.CUser.CreateCollection(_DeviceData.Authentication.UserCollection, _AppOption); }
 
                 //ユーザー部門
                 if (_DeviceData.Authentication.TrackCollection != null)
-                { DeviceData.Authentication.TrackCollection = DataConvertV719.UnityToUnity.V719toV66.UserAuth.CTrack.CreateCollection(_DeviceData.Authentication.TrackCollection, _AppOption, IsMonochrome); }  //【対応：MFPFA005】
+                { AuthenticationData.TrackCollection = DataConvertV719.UnityToUnity.V719toV66.UserAuth.CTrack.CreateCollection(_DeviceData.Authentication.TrackCollection, _AppOption, IsMonochrome); }  //【対応：MFPFA005】
 
             }
 
-            // When the source Authentication is null, the result's Authentication stays as the new
-            // CDeviceData constructed it.
-            return DeviceData;
+            // Still null here when the source carries no authentication data.
+            return AuthenticationData;
         }
         
     }
